When a site has no output set, the phasing summary in the report still marks variable phases with an asterisk in the input phase list, but nothing in it says that the sequence contains variable phases. The message saying so appears only when an output set exists, so a reader of an unoptimised site's report meets an unexplained "*". Show the same message at the end of that summary whenever its sequence has a variable phase. Both summaries should also produce their input phase list and this message from one shared definition, so they cannot drift apart. Everything else in the report text stays as it is.

The summary has two forms, one for a site with an output set and one for a site without. Both list the input phases, and both append "*" to the name of any phase whose Is_variable is true. Only the first form goes on to test HasVariablePhase and add the text from reportPhasingSummarySequenceHasVariablePhaseMessage. The second form stops after the reference phase line. So the marker is shared but the message that goes with it is not.

The comment above the branch even states this as a fact: it says only the output-set branch reports the timing source, cycle basis, output phases and the variable-phase message. The first three make sense as output-only, because they describe results. The message does not belong in that group. The condition that guards it reads a property of the sequence, not of the output, and the site without results has a sequence too.

Take a site with no output set whose selected sequence holds A, B and C in sorted order, with B variable. Today the input list argument becomes "A, B*, C", the reference phase line follows, and the last inline in the paragraph is a line break. No regular-weight message is added. With the new code the same list and the same reference line appear, and after that final line break comes one more run, regular weight, carrying the message text.

Now take the same site with no variable phase. The list argument is "A, B, C" today and stays "A, B, C". The new call finds HasVariablePhase false, assuming that property agrees with the flags on the phases, and returns without touching the paragraph. The paragraph therefore still ends in the line break after the reference phase, exactly as it does now.

The smallest fix would be to copy the if block into the second branch. I don't like that, because copying is how this gap probably came about. The input list is already written out twice, once with a builder called insb and once with inSb, with the same separator rule, the same asterisk rule and the same resource format. A third duplicated piece would make it easier still for the two summaries to diverge, so I move the list and the message into one private method each.

I also consider making the two branches into a single path that picks a sequence first and then adds output-only lines where needed. That would put everything in one place, but the order matters: the output phase list comes straight after the input list, and the reference phase and message come after that. A single path would need several separate checks on the output set. Two small methods called from both branches keep the order easy to read and leave the output-only parts where they are.

The methods take a Sequence and the paragraph. In the second branch seq is already the object whose SortedPhases are walked. In the first branch the value is oseq.Sequence, which supports the same SortedPhases and HasVariablePhase members, so it is very probably the same type; the compiler settles that at once. Passing the whole sequence is better than passing a collection of phases, since I then don't have to assume what static type SortedPhases has. The loop keeps its explicit Phase variable for the same reason.

The list method builds the text slightly more directly. Instead of putting the name in a temporary string and adding "*" to it, it appends the name and then appends the asterisk if the phase is variable. The result is identical: for A, B variable and C it yields "A, B*, C", and the separator is still written only when the builder already has content. The output list keeps its own loop, because it reaches each phase through an output phase object rather than walking the sequence directly, and its text isn't part of this problem.

Placement of the message needs care. In the first branch it is the last inline, after the line break that closes the reference phase line, and nothing follows it. The second branch also closes its reference line with a line break, so calling the method straight after that puts the message on its own line in both cases. I keep the rule that no break follows it, so the first summary gains no extra blank line and the two endings match.

Weight matters too. The lines above the message are bold, and the message is deliberately regular. That difference moves into the shared method with the comment that explains it, so the new appearance in the second summary looks the same as the existing one. The input line stays bold in both places, with its text still coming from reportPhasingSummaryInputSequenceStringFormat.

One thing to check is the wording of the message resource. Until now it has only been displayed next to output results, and I only know its key. The key speaks of the sequence having a variable phase, which fits a site without results, but if the text mentions output phases it may need a neutral rewording. I don't want a second resource in advance, because the aim is for both summaries to say the same thing.

The callers need no change. Both the standard report tab and the user report tab pass a site and a paragraph to AddSiteMessageParagraph and insert the returned paragraph before the last block of the document. The signature and the returned instance stay as they are. What they notice is the extra message when the site has no output set and its sequence has a variable phase, which may make that paragraph a little taller on the page.

Two comments become false and have to move with the code. The file header says the summary without an output set shows only the name, input phases and reference phase, and it lists the message among the output-set items. The comment at the branch says the message is exclusive to the output-set side. Both should say that the message follows in either case when the sequence has a variable phase, since a stale claim there would invite somebody to take the message out again.

A test should pin four cases: with and without an output set, each with and without a variable phase. For the variable cases the last inline should be a regular-weight run holding the message resource, and the input line should contain "A, B*, C". For the others the last inline should be a line break. Calling twice on one paragraph is also worth covering, to confirm the message appears once. Such a test needs an Application with the string resources loaded, because the methods read from Application.Current.

@@ -3,8 +3,9 @@
  * size from application resources. When the site has an output set, the summary comes from the
  * current output sequence of the most recent output set. It shows the timing source, the
  * cycle-time basis, an optional green-split priority note, the sequence name, the input and output
- * phase lists, the reference phase and a variable-phase message. Otherwise it uses the site's
- * selected sequence and shows only the name, the input phases and the reference phase.
+ * phase lists and the reference phase. Otherwise it uses the site's selected sequence and shows
+ * only the name, the input phases and the reference phase. In both cases a message follows when
+ * the summarised sequence has a variable phase.
  */
 using AlroVex.SI.Data;
 using System;
@@ -26,7 +27,8 @@
             string str;
 
             // The two branches produce different line sets; only the output-set branch reports
-            // timing source, cycle basis, output phases and the variable-phase message.
+            // timing source, cycle basis and output phases. The input phase list and the
+            // variable-phase message are built by the same methods for both.
             if (site.HasOutputset)
             {
                 // Get info from current site
@@ -77,31 +79,7 @@
                 parag.Inlines.Add(new LineBreak());
 
                 // Input sequence
-                StringBuilder insb = new StringBuilder();
-
-                // Joins phase names in sorted order with ", " placed only before the second and
-                // later names, so there is no leading separator. A trailing "*" marks a variable
-                // phase, e.g. A, B (variable), C gives "A, B*, C".
-                foreach (Phase phase in oseq.Sequence.SortedPhases)
-                {
-                    if (insb.Length > 0)
-                    {
-                        insb.Append(", ");
-                    }
-                    var str2 = phase.Name;
-                    if (phase.Is_variable)
-                    {
-                        str2 += "*";
-                    }
-                    insb.Append(str2);
-                }
-
-                Run run2 = new Run();
-                run2.FontWeight = FontWeights.Bold;
-                str = Application.Current.TryFindResource("reportPhasingSummaryInputSequenceStringFormat") as string;
-                run2.Text = string.Format(str, insb.ToString());
-                parag.Inlines.Add(run2);
-                parag.Inlines.Add(new LineBreak());
+                AddSiteMessageInputPhasesLine(oseq.Sequence, parag);
 
                 // Output sequence
                 StringBuilder outsb = new StringBuilder();
@@ -142,15 +120,7 @@
                 parag.Inlines.Add(run3);
                 parag.Inlines.Add(new LineBreak());
 
-                // This message is regular weight, unlike the bold lines above, and is the last
-                // inline, so no line break follows it.
-                if (oseq.Sequence.HasVariablePhase)
-                {
-                    Run runVP = new Run();
-                    runVP.FontWeight = FontWeights.Regular;
-                    runVP.Text = Application.Current.TryFindResource("reportPhasingSummarySequenceHasVariablePhaseMessage") as string;
-                    parag.Inlines.Add(runVP);
-                }
+                AddSiteMessageVariablePhaseNote(oseq.Sequence, parag);
             }
             // No output set for current site
             else
@@ -166,28 +136,7 @@
                 parag.Inlines.Add(run1a);
                 parag.Inlines.Add(new LineBreak());
 
-                StringBuilder inSb = new StringBuilder();
-
-                foreach (Phase phase in seq.SortedPhases)
-                {
-                    if (inSb.Length > 0)
-                    {
-                        inSb.Append(", ");
-                    }
-                    var str2 = phase.Name;
-                    if (phase.Is_variable)
-                    {
-                        str2 += "*";
-                    }
-                    inSb.Append(str2);
-                }
-
-                Run run2a = new Run();
-                run2a.FontWeight = FontWeights.Bold;
-                str = Application.Current.TryFindResource("reportPhasingSummaryInputSequenceStringFormat") as string;
-                run2a.Text = string.Format(str, inSb.ToString());
-                parag.Inlines.Add(run2a);
-                parag.Inlines.Add(new LineBreak());
+                AddSiteMessageInputPhasesLine(seq, parag);
 
                 Run run4b = new Run();
                 run4b.FontWeight = FontWeights.Bold;
@@ -199,10 +148,57 @@
                     refPhaseb == null ? "" : string.Format("{0} {1}", Application.Current.TryFindResource("reportPhasingSummaryPhase"), refPhaseb.Name));
                 parag.Inlines.Add(run4b);
                 parag.Inlines.Add(new LineBreak());
+
+                AddSiteMessageVariablePhaseNote(seq, parag);
             }
 
             // The same paragraph instance passed in is returned, now filled with the new inlines.
             return parag;
         }
+
+        // Adds the bold line that lists the input phases of the sequence.
+        private static void AddSiteMessageInputPhasesLine(Sequence seq, Paragraph parag)
+        {
+            StringBuilder insb = new StringBuilder();
+
+            // Joins phase names in sorted order with ", " placed only before the second and
+            // later names, so there is no leading separator. A trailing "*" marks a variable
+            // phase, e.g. A, B (variable), C gives "A, B*, C".
+            foreach (Phase phase in seq.SortedPhases)
+            {
+                if (insb.Length > 0)
+                {
+                    insb.Append(", ");
+                }
+                insb.Append(phase.Name);
+                if (phase.Is_variable)
+                {
+                    insb.Append("*");
+                }
+            }
+
+            Run run = new Run();
+            run.FontWeight = FontWeights.Bold;
+            string str = Application.Current.TryFindResource("reportPhasingSummaryInputSequenceStringFormat") as string;
+            run.Text = string.Format(str, insb.ToString());
+            parag.Inlines.Add(run);
+            parag.Inlines.Add(new LineBreak());
+        }
+
+        // Adds the variable-phase message, or nothing if the sequence has no variable phase.
+        private static void AddSiteMessageVariablePhaseNote(Sequence seq, Paragraph parag)
+        {
+            if (!seq.HasVariablePhase)
+            {
+                return;
+            }
+
+            // This message is regular weight, unlike the bold lines above it, and is the last
+            // inline of the summary, so no line break follows it.
+            Run run = new Run();
+            run.FontWeight = FontWeights.Regular;
+            run.Text = Application.Current.TryFindResource("reportPhasingSummarySequenceHasVariablePhaseMessage") as string;
+            parag.Inlines.Add(run);
+        }
     }
 }
